The Spitter's beam deals damage every 0.2 seconds and plays its fire sound on every pulse, so a held beam makes a constant stream of overlapping shots. The Spitter's fire sound should be rate-limited, with the limit adjustable per tower.

In the beam loop of DeriveSpitterAttack, each pass enables the line and deals damage. It renews debuffs and calls AudioManager.PlayAudioClip with buildingConfig.fireClips. It then waits SpitterLineFrequence twice. That is one fire sound about every 0.2 s for as long as _target stays set. The class already declares SpitterDamageAudioCooldown as 1f, but nothing reads it. The intent to throttle this sound is there; the throttle itself is missing.

I want the cooldown to be tunable per prefab. So I expose a public float, spitterFireAudioCooldown, and initialise it from the existing constant. That gives the constant its job as the default, and designers can change it in the inspector. Inside the coroutine I keep a local next-allowed time instead of a class field. Each attack starts a fresh coroutine, so the first pulse of every beam is always heard and no state leaks between attacks. Damage, debuffs and the line visuals stay exactly as they are. Only the audio call is gated.

The gate is Time.time >= nextFireAudioTime. After each sound the next allowed time becomes Time.time + spitterFireAudioCooldown. With a cooldown of zero or less, the next time is never later than the following pass, so every pulse plays as today. That gives a clean way back to the old behaviour. Existing prefabs probably pick up the 1 s initialiser for the new serialized field, which still has to be checked in the editor. A test should check three things: a beam held just over a second plays roughly two sounds instead of about six, the first pulse always plays, and a cooldown of 0 plays on every pulse.

Here is an example with the default cooldown of 1. A beam held for about 1 s makes passes at roughly 0, 0.2, 0.4, 0.6, 0.8 and 1.0 s. Today that is six fire sounds. With the gate, sounds play at 0 and at about 1.0 s, and damage still lands on all six passes. With spitterFireAudioCooldown set to 0, the same beam plays all six sounds, the same as the current lines.

@@ -24,6 +24,11 @@
 
     public int teslaMaxTargetsCount;
     public float spitterChargeTime;
+    /// <summary>
+    /// Minimum time in seconds between two fire sounds of the Spitter beam. Zero or less plays the
+    /// sound on every damage pulse.
+    /// </summary>
+    public float spitterFireAudioCooldown = SpitterDamageAudioCooldown;
 
     [Range(0f, 1f)]
     public float cameraShakeOnFire;
@@ -277,7 +282,9 @@
 
         // The beam keeps firing as long as _target is set, and SetSpitterTarget clears it when no
         // valid monster is left. Each pass shows the line for 0.1 s, hides it for 0.1 s, and deals
-        // damage once.
+        // damage once. The fire sound plays on the first pass and then at most once per
+        // spitterFireAudioCooldown seconds, or on every pass when that cooldown is zero or less.
+        var nextFireAudioTime = Time.time;
         while (_target)
         {
             _attackVisualEffect.SetPosition(0,  firePoint.position);
@@ -285,7 +292,11 @@
             _attackVisualEffect.enabled = true;
             _target.ReceiveDamage(armorDamage, fleshDamage, true);
             DebuffManager.ActivateOrRenewEffect(debuffsParameters, _target);
-            AudioManager.PlayAudioClip(buildingConfig.fireClips, false, 1f, groundPosition);
+            if (Time.time >= nextFireAudioTime)
+            {
+                AudioManager.PlayAudioClip(buildingConfig.fireClips, false, 1f, groundPosition);
+                nextFireAudioTime = Time.time + spitterFireAudioCooldown;
+            }
             yield return new WaitForSeconds(SpitterLineFrequence);
             _attackVisualEffect.enabled = false;
             yield return new WaitForSeconds(SpitterLineFrequence);
